In Canvas mode, the pen dash style, the enabled handles and the handles style of an item are only read when the client state holds them as a plain int. A member name such as "Dash", or a whole number that the serializer produced as another numeric type, such as 2.0, makes the whole load fail with an InvalidCastException. These three settings should also accept member names, numeric text and whole numbers of any type the serializer produces. Plain ints must keep working as today, and values that are not a name or a whole number should still be rejected.

In Canvas mode the three enum settings are read by casting the dictionary entry directly: `pen_style` to `DashStyle`, `ahs` to `AdjustmentHandles` and `hst` to `HandlesStyle`. The entry is typed as `object`, so each cast is an unboxing, and unboxing to an enum does not convert anything. It succeeds for a boxed int and throws for a string, a long, a decimal or a double. The comment above the `pen_style` cast already states this limitation for other numeric types.

The boxed type is not something the client chooses deliberately. `JavaScriptSerializer` picks int for a small integer literal, but it yields a decimal for `2.0` and can yield a double for a number in exponent form. So two literals with the same numeric value load differently. The numeric pen settings beside `pen_style`, such as `pen_dashpattern`, go through `IConvertible` and do not have this problem. Names are the other gap: "Dash" is the readable way to write a dash style, yet it cannot be used at all.

I want one private generic helper that all three reads share, because the rule is identical and only the enum type differs. Calling `ToInt32` on `IConvertible` at each place would be shorter, but it would not accept names, it would round 2.5 to 2, and it would turn `true` into 1. Running every value through `ToString` and `Enum.Parse` would handle names and ints, but a decimal `2.0` keeps its scale and becomes the text "2.0", which `Enum.Parse` rejects. Treating text and numbers separately avoids both problems.

For text, the helper calls `Enum.Parse`, which takes a member name, a comma-separated list of names or a numeric string. I keep the case-sensitive overload, so "dash" is an error and not a silent match. For a long, decimal or double, the helper converts to decimal, checks that truncation leaves the value unchanged, and builds the enum from the resulting int. Every other value falls through to the same unboxing cast that is used now, so a boxed int takes the path it takes today and a boolean still fails with `InvalidCastException`.

Some concrete values for `pen_style` show the difference. The int 1 gives `DashStyle.Dash` both now and afterwards. The string "Dash" throws `InvalidCastException` now and gives `DashStyle.Dash` afterwards. The decimal 2.0 throws now and gives `DashStyle.Dot` afterwards. The decimal 2.5 throws `InvalidCastException` in both cases, because it fails the truncation check and reaches the unboxing cast.

The exception type does change for some bad input. An unknown name such as "Dashy" now fails with `InvalidCastException` and will fail with `ArgumentException` from `Enum.Parse`, whose message is more useful. A whole number outside the int range, such as 5000000000, will raise `OverflowException`. All of these inputs fail today as well, so no state that loads now stops loading. I do not add an `Enum.IsDefined` check: undefined ints are accepted today, and such a check would also reject combined handle values if `AdjustmentHandles` is a flags enum, as it probably is.

The null checks before each read stay in place, so a missing or null entry still leaves the property alone and the helper never receives null. The converters for shape, table, SVG and other nodes all go through `DeserializeDiagramNode`, and the link converter goes through `DeserializeDiagramItem`, so they gain the wider input without changing their calls. The helper can stay private. The comment about unboxing becomes false and has to be replaced, and the overview at the top of the file should mention the accepted forms.

Tests should load a Canvas item with each of the three keys given as an int, a name, a numeric string and a whole decimal, and expect the same enum value every time. Further cases should pin that 2.5 and `true` still throw `InvalidCastException`, that an unknown name throws `ArgumentException`, and that a null entry leaves the current value in place. For `pen_style`, one test should use an item without a pen, to confirm that the fallback pen is still assigned when the style arrives as a name.

@@ -6,7 +6,8 @@
  * and handles units and coordinates differently. Nested values such as fonts, rectangles, padding,
  * effects and labels are rebuilt by serializing the fragment back to JSON and deserializing it as
  * the target type. Most keys are optional, so a missing or null value leaves the property as it
- * was.
+ * was. Canvas enum values may arrive as a member name or as a whole number of any numeric type the
+ * serializer produces.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,8 @@
 					if (dictionary.ContainsKey("pen_style"))
 						if (dictionary["pen_style"] != null)
 						{
-							// Unboxing straight to the enum needs a boxed int; a value boxed as
-							// another numeric type throws InvalidCastException.
-							pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)dictionary["pen_style"];
+							// The style may be a member name such as "Dash" or its number.
+							pen.DashStyle = DeserializeEnum<System.Drawing.Drawing2D.DashStyle>(dictionary["pen_style"]);
 							createNewObject = true;
 						}
 
@@ -217,11 +217,11 @@
 
 					if (dictionary.ContainsKey("ahs"))
 						if (dictionary["ahs"] != null)
-							node.EnabledHandles = (AdjustmentHandles)dictionary["ahs"];
+							node.EnabledHandles = DeserializeEnum<AdjustmentHandles>(dictionary["ahs"]);
 										
 					if (dictionary.ContainsKey("hst"))
 						if (dictionary["hst"] != null)
-							node.HandlesStyle = (HandlesStyle)dictionary["hst"];
+							node.HandlesStyle = DeserializeEnum<HandlesStyle>(dictionary["hst"]);
 
 					if (dictionary.ContainsKey("expa"))
 						if (dictionary["expa"] != null)
@@ -315,6 +315,34 @@
 		}
 
 		/// <summary>
+		/// Reads an enum value that arrived either as text or as a number. Text may be a member
+		/// name, a comma-separated list of names or a numeric string. A number may have any numeric
+		/// type the serializer produces, as long as it is whole.
+		/// </summary>
+		private static T DeserializeEnum<T>(object value) where T : struct
+		{
+			string text = value as string;
+			if (text != null)
+				return (T)System.Enum.Parse(typeof(T), text);
+
+			// The serializer picks the numeric type from the literal, so 2 arrives as an int but
+			// 2.0 as a decimal. Both stand for the same member.
+			if (value is long || value is decimal || value is double)
+			{
+				decimal number = ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+
+				// A fraction matches no member, so it is not rounded but left to the cast below,
+				// which rejects it.
+				if (number == decimal.Truncate(number))
+					return (T)System.Enum.ToObject(typeof(T), decimal.ToInt32(number));
+			}
+
+			// A boxed int unboxes straight to the enum; any other type, such as bool, throws
+			// InvalidCastException.
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Returns null for null input, a SolidBrush for a colour string, and for any other value a
 		/// Brush rebuilt by round-tripping it through the serializer.
 		/// </summary>
